The upgrade to version 54 gets slow on databases with a long revision history. While it numbers the backup sets, it builds a new UPDATE command with its own SQL text for every range of revisions. The database engine therefore has to compile almost the same statement again for each full revision of each database. All of this happens inside the upgrade transaction, so users wait for it.

Cut that repeated per-range cost. The resulting set numbers, the rows that receive them, and the all-or-nothing behaviour of the upgrade must stay exactly as they are.

The expensive part of this step is the inner loop over the ranges. For each database it runs Count+1 times, where Count is the number of boundary ids, and every pass creates a SqlQueryPart, appends up to two bound conditions, creates a command, formats the SQL and executes it. The work grows with the number of full revisions, which is probably the number that gets large on an old installation.

The formatting makes things worse than they need to be. backupsetId is written into the statement as a literal, so whenever the number moves on the text changes, and even a cache keyed on text could not help. The WHERE part also has different shapes: only an upper bound for the first pack, both bounds in the middle, only a lower bound for the last, and neither bound when there are no boundaries. Because a new command object is made each time, the engine has to parse and plan each UPDATE from scratch, although only a few integers differ.

I want one statement of fixed shape, prepared once and executed with new values. That means the set number becomes a parameter and both bounds are always present. An open end then needs a value that excludes nothing: int.MinValue for the lower side and int.MaxValue for the upper. The boundary list is a List<int>, so int is the natural range. Id is probably an int column as well, but that should be checked against the schema, since a wider column could hold ids above the open upper end.

The upper bound needs care. Today it is strict, Id < @Id2. If I kept it strict and passed int.MaxValue for the open end, a row with exactly that id would silently drop out of the last pack. So I make the bound inclusive and pass the next boundary minus one. For whole-number ids, "below 9" and "at most 8" select the same rows, and the open end then really covers every int. The subtraction would only misbehave for a boundary of int.MinValue, which is not a realistic revision id.

Take boundaries 5 and 9 with backupsetId at 1, and active, online revisions 3, 5, 6 and 9. At present three commands are compiled: one with Id < 5, one with Id >= 5 and Id < 9, one with Id >= 9, carrying the literals 1, 2 and 3. With the prepared statement the same command runs three times with the pairs int.MinValue and 4, 5 and 8, 9 and int.MaxValue, and @BackupsetId set to 1, 2 and 3. Revision 3 gets 1, revisions 5 and 6 get 2, and revision 9 gets 3 either way. If revision 3 is absent, the first run touches no rows, the counter stays at 1, and the range from 5 takes it, just as now.

I considered creating the command once per database, which would already remove most of the cost. Holding it across the whole database loop is no harder, though, because the database id is just another parameter set at the top of each pass. I also considered working out the numbers in memory and updating row by row, but that trades a few range updates for one statement per revision, which is the wrong direction. The range logic is sound; only the repeated compilation is waste.

Preparing requires declared parameter types, so I add each one as SqlDbType.Int, which needs the System.Data import. The integers passed today are the same kind of value. The command is created after the new column exists and carries the same transaction, so it sees the altered table and still rolls back with everything else. The using statement disposes it before the version update and the commit. SettingsStorageUpgrader constructs this class with a connection and a version, and that constructor is untouched.

A test should run the step on a small database file and compare BackupsetId per revision. It should cover a database with no full revisions, one with rows below the first boundary, one without such rows, and two databases in a row, to prove the counter continues across them. Inactive or offline revisions should keep 0.

@@ -6,6 +6,7 @@
  * always asks for the database to be shrunk afterwards.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using TalreRix.AgentBLL.DAL.Factories;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -73,8 +74,11 @@
                     // starting at 4.
                     int backupsetId = 1;
 
+                    using (SqlCeCommand updateCmd = CreateBackupsetUpdateCommand(transaction))
                     foreach (var dbaId in dbaIdToDbaNameMap.Keys)
                     {
+                        updateCmd.Parameters["@DatabaseId"].Value = dbaId;
+
                         // Ascending ids of active, online AllFragments revisions for this
                         // database. Each one opens a new set.
                         var corectedRevIdsWithBackupSet = new List<int>();
@@ -117,44 +121,24 @@
                         // requests.
                         for (int currRevIdsPackIndex = 0; currRevIdsPackIndex <= corectedRevIdsWithBackupSet.Count; currRevIdsPackIndex++)
                         {
-                            var sqlQueryPart = new SqlQueryPart(@"
-		BackupStatus = @BackupStatusActive
-	and Online = 1
-	and DatabaseId = @DatabaseId
-							");
-
-                            // With an empty list the loop runs once with neither bound, so all
-                            // active, online revisions of the database form one set.
-                            if (currRevIdsPackIndex >0)
-                            {
-                                sqlQueryPart.Text += " and Id >= @Id1";
-                                sqlQueryPart.AddParameter("@Id1", corectedRevIdsWithBackupSet[currRevIdsPackIndex - 1]);
-                            }
-
-                            if (currRevIdsPackIndex < corectedRevIdsWithBackupSet.Count)
-                            {
-                                sqlQueryPart.Text += " and Id < @Id2";
-                                sqlQueryPart.AddParameter("@Id2", corectedRevIdsWithBackupSet[currRevIdsPackIndex]);    
-                            }
-                            // These two values fill the status and database conditions that start
-                            // the WHERE text. Unlike the bounds, they are added without the @
-                            // prefix.
-                            sqlQueryPart.AddParameter("BackupStatusActive", ((int)BackupStatus.Active));
-                            sqlQueryPart.AddParameter("DatabaseId", dbaId);
+                            // With an empty list the loop runs once with both ends open, so all
+                            // active, online revisions of the database form one set. @Id2 is
+                            // inclusive, so that int.MaxValue leaves no id out.
+                            updateCmd.Parameters["@Id1"].Value = currRevIdsPackIndex > 0
+                                ? corectedRevIdsWithBackupSet[currRevIdsPackIndex - 1]
+                                : int.MinValue;
+                            updateCmd.Parameters["@Id2"].Value = currRevIdsPackIndex < corectedRevIdsWithBackupSet.Count
+                                ? corectedRevIdsWithBackupSet[currRevIdsPackIndex] - 1
+                                : int.MaxValue;
 
                             // Ставим backupsetId для тех ревизий которые что-то забэкаппили
-                            using (var cmd = this.Connection.CreateCommand())
-                            {
-                                cmd.Transaction = transaction;
-                                cmd.CommandText = string.Format("UPDATE Revisions SET BackupsetId = {0} WHERE {1}", backupsetId, sqlQueryPart.Text);
-                                sqlQueryPart.ApplyParametersToCmd(cmd);
-                                int rowsAffected = cmd.ExecuteNonQuery();
-                                // The number moves on only when a range actually held rows. If no
-                                // revisions lie below the first boundary, the range starting at
-                                // that boundary gets the current number instead.
-                                if(rowsAffected > 0)
-                                    backupsetId++;
-                            }
+                            updateCmd.Parameters["@BackupsetId"].Value = backupsetId;
+                            int rowsAffected = updateCmd.ExecuteNonQuery();
+                            // The number moves on only when a range actually held rows. If no
+                            // revisions lie below the first boundary, the range starting at
+                            // that boundary gets the current number instead.
+                            if(rowsAffected > 0)
+                                backupsetId++;
                         }
 
                     }
@@ -176,6 +160,25 @@
             return errorInfo;
         }
 
+        // Prepared once and run for every range, so the statement is not compiled again each time.
+        private SqlCeCommand CreateBackupsetUpdateCommand(SqlCeTransaction transaction)
+        {
+            SqlCeCommand cmd = this.Connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = @"
+UPDATE Revisions SET BackupsetId = @BackupsetId
+WHERE BackupStatus = @BackupStatusActive and Online = 1 and DatabaseId = @DatabaseId
+	and Id >= @Id1 and Id <= @Id2
+";
+            cmd.Parameters.Add("@BackupsetId", SqlDbType.Int);
+            cmd.Parameters.Add("@BackupStatusActive", SqlDbType.Int).Value = (int)BackupStatus.Active;
+            cmd.Parameters.Add("@DatabaseId", SqlDbType.Int);
+            cmd.Parameters.Add("@Id1", SqlDbType.Int);
+            cmd.Parameters.Add("@Id2", SqlDbType.Int);
+            cmd.Prepare();
+            return cmd;
+        }
+
 
     }
 }
